A presenter can have several outcomes open, each in its own view, but it offers no way to close just one of them. Closing the presenter closes only its current view, so the other screens stay up and are still listened to. Closed outcomes also stay among the presenter's outcomes.

Callers should be able to close a single outcome and leave the rest alone. Closing the presenter should close all of its outcomes and announce each one as closed. A closed outcome should no longer be listed, and the current view should be one still open, or none.

The presenter keeps its outcomes in the list m_outcomes, but it has only one View property, with a private setter. Close works on that property alone: it returns when View is null, otherwise it unsubscribes from View and calls View.CloseView(). Nothing in it looks at m_outcomes. Opening an outcome probably adds to the list and makes the new view the current one, so once two outcomes are open, Close reaches only the later one.

The second half of the problem sits in OnOutcomeClosed. It raises OutcomeClosed with the outcome and does nothing else, so the outcome stays in m_outcomes. Outcomes returns a copy of that list, and SingleOutcomeInfo returns an outcome only when Count is exactly 1. Both therefore answer for everything listed, closed or not. The outcomes model reads the presenter's Outcomes to list identifiers and to look an outcome up by identifier, so it goes on offering closed outcomes as well.

Take outcomes A and B, opened in that order, with View holding B's view. Under the present lines Close calls CloseView on B's view only. A's view stays open with its handler attached, Outcomes still yields A and B, and OutcomeClosed is not raised by Close itself. Under the new lines Close goes through A and then B, closes both views, raises OutcomeClosed once for each, leaves Outcomes empty and leaves View null. That last part follows from each outcome carrying its own view, which is how opening probably sets it up.

For the single case, start again with A and B and close only B. Today there is no call for this; the nearest thing is Close, after which Outcomes still has two entries and SingleOutcomeInfo returns null. With CloseOutcome(B), B's view is unsubscribed and closed, Outcomes yields only A, SingleOutcomeInfo returns A, and View moves back to A's view. A later Close then acts on A and does not touch B's closed view a second time.

I considered letting callers close outcomeInfo.View themselves and call OnOutcomeClosed afterwards. That leaves the unsubscribing to every caller and still does not settle what View points to. The presenter owns the list, the subscription and the current view, so the operation belongs here. CloseOutcome is public and virtual like Close, and it goes through UnsubscribeFromViewEvents so that an heir's own unsubscribing runs for each view.

The bookkeeping has to happen in two places. A view closed by the user probably reaches OnOutcomeClosed without passing through CloseOutcome, so OnOutcomeClosed must drop the outcome itself. An heir may override OnOutcomeClosed without calling the base, so CloseOutcome cannot rely on it either. A small private ForgetOutcome serves both: it removes the outcome, corrects View when it was that outcome's view, and reports whether the outcome was still listed. CloseOutcome announces the closing only when that answer is true, so a view that reports its own closing while CloseView runs does not cause a second event. Whether any view reports it later, after CloseView has returned, still has to be checked in the heirs.

Close keeps its old tail. A view handed straight to the presenter may have no outcome behind it, and then the loop has nothing to do and View is unsubscribed and closed exactly as now. The tail also covers an outcome whose View is null while the presenter's own View is set: the outcome is dropped, View does not match it, and the remaining lines close the screen. The loop runs over a copy, because every closing shortens m_outcomes. Going from the first opened to the last also means View does not hop from one screen to another while the presenter closes.

Some results change for existing callers. Close now raises OutcomeClosed for each listed outcome. OnOutcomeClosed removes the outcome before it raises the event, so a handler that reads Outcomes no longer finds it there, though it still receives the outcome in the event arguments. View becomes null once the last outcome's view is closed, where today it keeps the old reference. Heirs that read View after closing need a check. I prefer null to a stale reference, because otherwise Close after CloseOutcome would call CloseView again on a view already closed.

CloseOutcome returns false for an outcome that is not listed, including one already closed, and does nothing to its view. OnOutcomeClosed still raises its event for an outcome the presenter does not list, since it ignores the result of ForgetOutcome. If CloseView throws, the outcome remains listed and the call can be repeated; by then its view is already unsubscribed, and removing a handler twice is harmless.

Tests should pin the two-outcome cases: closing the later one moves View to the earlier one, closing the earlier one leaves View alone, and closing the presenter closes each view once with one event per outcome. A view that calls OnOutcomeClosed from inside CloseView should still produce a single event. One more test should open a bare view without an outcome and confirm that Close still unsubscribes from it and closes it, with no OutcomeClosed raised.

@@ -33,6 +33,10 @@
         /// </summary>
         public string EntityID { get; private set; }
 
+        /// <summary>
+        /// The view the presenter works with; when the view of an outcome is closed, that of the last opened outcome
+        /// still open takes its place (null: none is left).
+        /// </summary>
         public IView View { get; private set; }
 
         private PresenterOutcomesModel m_outcomesModel;
@@ -69,10 +73,13 @@
         }
 
         /// <summary>
-        /// Stops listening to the view and closes it.
+        /// Closes every outcome still open (<see cref="CloseOutcome"/>), the first opened first; then stops listening
+        /// to the view and closes it, when it is not the view of an outcome.
         /// </summary>
         public virtual void Close()
         {
+            foreach (var outcomeInfo in m_outcomes.ToArray())
+                CloseOutcome(outcomeInfo);
             if (View == null)
                 return;
             UnsubscribeFromViewEvents(View);
@@ -106,13 +113,13 @@
 
         private readonly List<BaseViewableOutcomeInfo> m_outcomes = new List<BaseViewableOutcomeInfo>();
 
-        /// <summary>The outcomes the presenter has opened, each in its view, the first opened first.</summary>
+        /// <summary>The outcomes the presenter has open, each in its view, the first opened first; a closed one is no longer among them.</summary>
         public IEnumerable<BaseViewableOutcomeInfo> Outcomes
         {
             get { return m_outcomes.ToArray(); }
         }
 
-        /// <summary>The outcome the presenter shows when it shows one only; null otherwise.</summary>
+        /// <summary>The outcome the presenter has open when it has one only; null when it has none or several.</summary>
         public BaseViewableOutcomeInfo SingleOutcomeInfo()
         {
             return m_outcomes.Count == 1 ? m_outcomes[0] : null;
@@ -194,6 +201,26 @@
         }
 
         /// <summary>
+        /// Stops listening to the view of <paramref name="outcomeInfo"/> and closes it; the other outcomes stay open.
+        /// False when the presenter does not have the outcome open.
+        /// </summary>
+        public virtual bool CloseOutcome(BaseViewableOutcomeInfo outcomeInfo)
+        {
+            if (!m_outcomes.Contains(outcomeInfo))
+                return false;
+            var view = outcomeInfo.View as IView;
+            if (view != null)
+            {
+                UnsubscribeFromViewEvents(view);
+                view.CloseView();
+            }
+            // the view may have reported its closing itself: the outcome is then forgotten already
+            if (ForgetOutcome(outcomeInfo))
+                OnOutcomeClosed(outcomeInfo);
+            return true;
+        }
+
+        /// <summary>
         /// What to change in the view context an outcome <paramref name="outcomeIdentifier"/> opens in (nothing by default).
         /// </summary>
         /// <summary>
@@ -261,9 +288,23 @@
                 saved(this, new Allabex.Core.DomainModels.Events.OutcomeProcessedEventArgs(args.OutcomeInfo as IOutcomeInfo));
         }
 
-        /// <summary>The view of an outcome has been closed.</summary>
+        /// <summary>
+        /// Takes <paramref name="outcomeInfo"/> off the open outcomes and, when its view was the presenter's, passes
+        /// <see cref="View"/> on to the last opened outcome left; false when the outcome was not among them.
+        /// </summary>
+        private bool ForgetOutcome(BaseViewableOutcomeInfo outcomeInfo)
+        {
+            if (!m_outcomes.Remove(outcomeInfo))
+                return false;
+            if (View != null && ReferenceEquals(View, outcomeInfo.View))
+                View = m_outcomes.Count == 0 ? null : m_outcomes[m_outcomes.Count - 1].View as IView;
+            return true;
+        }
+
+        /// <summary>The view of an outcome has been closed: the outcome is no longer among <see cref="Outcomes"/>.</summary>
         public virtual void OnOutcomeClosed(BaseViewableOutcomeInfo outcomeInfo)
         {
+            ForgetOutcome(outcomeInfo);
             var closed = OutcomeClosed;
             if (closed != null)
                 closed(this, new Allabex.Core.DomainModels.Events.OutcomeEventArgs(outcomeInfo));
